The accounts-by-company table can only be walked row by row. To get one account by key, or all accounts of one type, every caller has to write its own loop, and that loop fails on a row whose type or key is unset or that has been deleted.

Let callers fetch the first account with a given key (null if none), all accounts of a given type, and all accounts with no type, in table order and skipping deleted rows. They should also be able to ask whether either value is unset, and clear the type. Existing reads must behave as they do today.

The table holds the accounts of one company as two integer columns, lngenmAccountType and lngPKAccount. What it offers today is storage: rows are created, added to Rows and read back through typed properties. The obvious questions about such a result, which account has this key and which accounts have this type, have no answer in the class, so each consumer has to loop for itself.

That loop is harder to write correctly than it looks. The constructor comment says both columns allow DBNull, while both properties are declared as int. The getter casts the stored value to int, and the comment beside it says that a DBNull value comes out as StrongTypingException. A caller comparing row.lngenmAccountType with a wanted type therefore works until the first account without a type, and then loses the whole loop, not just that row.

The typed row gives no way to see this coming. A caller can fall back on the untyped IsNull with a column name in a string, but that gives up the typed surface the row class exists to provide. The comment on the key property even says callers must give the column a value before reading it, which is little help to someone who receives rows filled elsewhere. So the null question belongs on the row, and the lookups on the table can then be built on it.

I add IslngenmAccountTypeNull and IslngPKAccountNull, each a plain call to the base IsNull. The type also gets SetlngenmAccountTypeNull, because an int setter cannot express that an account has no type any more. I leave out a matching way to clear the key: an account row without its key identifies nothing, and none of the lookups needs it. The getters keep throwing, since an unset value silently read as 0 would look like a real type.

For the key lookup, the usual route is Rows.Find, but that demands a primary key, and this table has none. Declaring one would make the key column refuse nulls and duplicates, which it accepts today. SelectAccountsByCompany in the data access class receives this table by reference, probably to fill it, so a new constraint could turn a working load into an exception. A scan leaves what the table accepts alone, and a single company's accounts are probably few enough for that to be cheap.

Without a uniqueness rule, the same key can occur twice, so FindBylngPKAccount has to define which row wins. I take the first in Rows order and say so in its comment. When nothing matches it returns null rather than throwing, because an absent account is an ordinary answer to a lookup, and the caller can test for it in one line.

For the type lookup I could hand a filter string to the inherited Select. It would cope with nulls and deleted rows by itself, but it means building an expression as text and casting a DataRow array back to the typed one. A short loop with explicit conditions states the rules in the code and keeps the typed row throughout. SelectBylngenmAccountType and SelectWithoutlngenmAccountType both return arrays, empty when nothing fits, so callers can iterate without a null check.

Deleted rows are the second trap. When an accepted row is deleted, it stays in Rows until the changes are accepted, and reading its current values, or even asking IsNull about them, throws DeletedRowInaccessibleException. Each lookup therefore tests RowState first and relies on the short-circuit of the && operator, so the null check and the comparison are never reached for such a row. The order of the three conditions matters and should not be shuffled later.

Take a table with three accepted rows: type 2 with key 10, no type with key 11, and type 2 with key 12, the last one then deleted. Today a loop comparing row.lngenmAccountType with 2 matches the first row and then throws StrongTypingException on the second. With the new method, SelectBylngenmAccountType(2) returns one row, the one with key 10. SelectWithoutlngenmAccountType() returns the row with key 11 alone.

On the same table FindBylngPKAccount(11) returns the second row even though its type is unset, because only the key is inspected. FindBylngPKAccount(12) returns null, since its only holder is deleted, and FindBylngPKAccount(99) returns null as well. Calling SetlngenmAccountTypeNull on the row with key 10 moves it from the first type result to the untyped one the next time each is asked for; arrays already handed out are snapshots and do not change.

Everything here is additive. Code that creates the table with its parameterless constructor, as the account tests do, compiles and gets what it got before, and the row properties read and write as they did. Some comments do need attention: the getter comments should point to the null checks, the key comment should no longer say that setting a value first is the only way, and the constructor comment is the right place to state that there is no primary key. The overview at the top should mention the lookups too.

A test should pin down the three-row table above, including the deleted row, since that is the case a careless simplification would break. It should also cover an empty table giving null and empty arrays, two rows sharing a key giving the first, and two live rows of one type coming back in the order they were added. Finally, it should check that reading an unset type still throws StrongTypingException while IslngenmAccountTypeNull returns true for that row, so the old contract and the new one are held side by side.

@@ -3,6 +3,8 @@
  * lngenmAccountType and lngPKAccount, and a row class exposing them as typed properties.
  * NewspxSelectAccountsByCompanyRow gets its row from the base NewRow, which calls the overridden
  * NewRowFromBuilder, and the row is counted only once it is added to Rows.
+ * The table can be searched by account key and by account type; the searches pass over deleted
+ * rows and cope with unset columns, which the typed properties refuse to read.
  */
 namespace BELNETIX {
     
@@ -19,7 +21,8 @@
             
             /// <summary>
             /// Column order sets the ordinals: lngenmAccountType is 0 and lngPKAccount is 1, and
-            /// both allow DBNull by default.
+            /// both allow DBNull by default. No primary key is set, so unset and repeated account
+            /// keys are accepted.
             /// </summary>
             public spxSelectAccountsByCompanyDataTable() {
                 this.TableName = "spxSelectAccountsByCompany";
@@ -47,6 +50,22 @@
                 }
             }
             
+            /// <summary>
+            /// Returns the first row with the given account key, or null when there is none. Scans
+            /// Rows because Rows.Find would need a primary key.
+            /// </summary>
+            public spxSelectAccountsByCompanyRow FindBylngPKAccount(int lngPKAccount) {
+                foreach (spxSelectAccountsByCompanyRow row in this.Rows) {
+                    // The state is tested first: any read of a deleted row's values throws.
+                    if (row.RowState != global::System.Data.DataRowState.Deleted
+                                && !row.IslngPKAccountNull()
+                                && row.lngPKAccount == lngPKAccount) {
+                        return row;
+                    }
+                }
+                return null;
+            }
+            
             public spxSelectAccountsByCompanyRow NewspxSelectAccountsByCompanyRow() {
                 return ((spxSelectAccountsByCompanyRow)(this.NewRow()));
             }
@@ -65,6 +84,36 @@
             protected override global::System.Type GetRowType() {
                 return typeof(spxSelectAccountsByCompanyRow);
             }
+            
+            /// <summary>
+            /// Returns the rows of the given account type in Rows order, or an empty array. Rows
+            /// without a type never match.
+            /// </summary>
+            public spxSelectAccountsByCompanyRow[] SelectBylngenmAccountType(int lngenmAccountType) {
+                var rows = new global::System.Collections.Generic.List<spxSelectAccountsByCompanyRow>();
+                foreach (spxSelectAccountsByCompanyRow row in this.Rows) {
+                    if (row.RowState != global::System.Data.DataRowState.Deleted
+                                && !row.IslngenmAccountTypeNull()
+                                && row.lngenmAccountType == lngenmAccountType) {
+                        rows.Add(row);
+                    }
+                }
+                return rows.ToArray();
+            }
+            
+            /// <summary>
+            /// Returns the rows whose account type is DBNull in Rows order, or an empty array.
+            /// </summary>
+            public spxSelectAccountsByCompanyRow[] SelectWithoutlngenmAccountType() {
+                var rows = new global::System.Collections.Generic.List<spxSelectAccountsByCompanyRow>();
+                foreach (spxSelectAccountsByCompanyRow row in this.Rows) {
+                    if (row.RowState != global::System.Data.DataRowState.Deleted
+                                && row.IslngenmAccountTypeNull()) {
+                        rows.Add(row);
+                    }
+                }
+                return rows.ToArray();
+            }
         }
         
         /// <summary>
@@ -80,6 +129,7 @@
                 get {
                     // A DBNull value makes the unboxing cast throw InvalidCastException, which
                     // surfaces as StrongTypingException with the original error inside.
+                    // IslngenmAccountTypeNull detects that case without throwing.
                     try {
                         return ((int)(this["lngenmAccountType"]));
                     }
@@ -92,10 +142,21 @@
                 }
             }
             
+            public bool IslngenmAccountTypeNull() {
+                return this.IsNull("lngenmAccountType");
+            }
+            
+            /// <summary>
+            /// Leaves the account without a type, which the int property cannot express.
+            /// </summary>
+            public void SetlngenmAccountTypeNull() {
+                this["lngenmAccountType"] = global::System.DBNull.Value;
+            }
+            
             public int lngPKAccount {
                 get {
                     // Reading an unset lngPKAccount throws StrongTypingException in the same way,
-                    // so callers must give the column a value before reading it.
+                    // so check IslngPKAccountNull first when the column may have no value.
                     try {
                         return ((int)(this["lngPKAccount"]));
                     }
@@ -107,6 +168,10 @@
                     this["lngPKAccount"] = value;
                 }
             }
+            
+            public bool IslngPKAccountNull() {
+                return this.IsNull("lngPKAccount");
+            }
         }
     }
 }
